The sandbox camels do not walk convincingly. Every stretch between two waypoints takes the same time, so a camel crawls over short stretches and rushes over long ones. It also drifts off the straight line between waypoints and snaps round at each corner. One mismatch between the camel and path lists stops every camel. Camels should keep an even pace over the whole route, follow it straight, turn smoothly at an adjustable rate and stop exactly on the last waypoint. A bad entry should cost only that camel. Total walking time, idle time and the random pause stay as they are.

The camels are driven by four parallel arrays: waypoints, path time, cycle start and next allowed start. MoveCamel takes the time since the cycle began, divides it by m_kBaseMoveTime to get a segment index, and uses the remainder as the fraction within that segment. That division is the cause of the uneven pace, because every segment gets the same duration whatever its length.

Take three waypoints at (100,0,0), (110,0,0) and (140,0,0) with m_kBaseMoveTime at 1. The path time is 2 seconds. Under the present lines the camel covers 10 units in the first second and 30 in the second, so it triples its speed at the middle waypoint while playing the same walk animation throughout. Whoever places waypoints has to space them evenly by hand to avoid this.

The second fault is the use of Vector3.Slerp on world positions. Slerp treats its arguments as directions from the world origin and sweeps between them, which suits headings and not places. Between (100,0,0) and (0,0,100) the halfway result is about (70.7,0,70.7), while the middle of the straight line is (50,0,50). How far a real path bends depends on where it lies relative to the origin, so the effect is slight on some routes and plain on others. Vector3.Lerp is the right call for a position.

The third fault is the heading. LookAt points the camel at the next waypoint every frame, so the moment the segment index changes the body jumps to the new direction. On a right-angled corner that is a 90 degree jump in a single frame.

Finally, InitCamels logs an error and returns when the two lists differ in length. The arrays then stay null, and both RandomCamel and MoveCamel leave early on null. One extra camel in the list therefore stops all the others, although most of them have a perfectly good path at the same index.

I could patch each of these within the arrays, but an even pace needs cumulative distances per path, and smooth turning needs a current segment and a flag per camel. That would make seven arrays to keep in step. A small private class, CamelWalker, holds one camel with its route and timing, and the list contains only usable pairs. RandomCamel keeps the scheduling and MoveCamel keeps the choice between walking, idling and hiding, so the shape of the code stays recognisable.

For the pace I keep the total and change only how it is spread. The walk time is still the number of segments times m_kBaseMoveTime, and PlaceAt turns the elapsed share of that time into a distance along the route. In the example the route is 40 units in 2 seconds, so the camel moves at a steady 20 units per second and passes the middle waypoint after half a second. At one second it stands at (120,0,0), a third of the way into the second segment, where today it would only just be reaching (110,0,0). The alternative, a speed setting in units per second, would change how long every existing route takes and alter each cycle, and nothing here calls for that.

The meaning of m_kBaseMoveTime shifts slightly, from the duration of each segment to the average duration, so its comment has to say so. It is also read once, when the walkers are built. At present MoveCamel reads it every frame while the path time is fixed at setup, so altering it mid-run puts the two out of step. With the new lines a change during play simply has no effect on camels already set up.

Turning uses Quaternion.RotateTowards with a limit of m_kCamelTurnSpeed times Time.deltaTime. I make the rate a public field beside the other camel timings, with a default of 180 degrees per second, so a right angle takes half a second. The start of a cycle is the exception: the camel has just jumped back from the end of its route to the first waypoint, and it should not swing round there. BeginCycle sets a flag that makes the first heading of the cycle apply at once.

The end of the walk needs care too. Today the camel stops wherever the last walking frame left it, a little short of the final waypoint. A slow turn on a short last segment could now also be cut off. So the idle phase keeps calling PlaceAt with a progress of 1, which puts the camel exactly on the last waypoint and lets any remaining turn finish. One side effect is that with m_kBaseMoveTime at 0 a camel idles at the end of its route instead of where the scene placed it, which seems the more sensible result.

Repeated waypoints are the main numeric trap. A zero-length segment in the middle is stepped over, because the distance walked already equals the distance to its end. If the last segment has no length, or all points coincide, the division would be zero by zero, so PlaceAt goes straight to the end point and leaves the heading alone. Paths with fewer than two points return at once. Their walk time is still zero or negative at ordinary settings, so they only idle and hide, as they do now.

On a mismatch the existing error message stays, and the loop then runs over the shorter of the two lengths. Camels beyond it are never touched, which is also what happens to every camel today in that case. An empty camel slot is passed over silently, as MoveCamel already does with its null check. An empty path slot probably fails today inside the waypoint loop, so it gets its own error naming the index and the rest carry on. The per-frame null check remains for camels destroyed while the scene runs.

The schedule itself must not move. The next start is still now plus walk time, m_kCamelIdleTime and an integer pick from Random.Range(3, 10), and both timestamps begin at zero, so a camel starts as soon as the clock is past zero. The animations keep the names "walk" and "Take 001", and visibility is still switched only when it actually changes.

A test should pin the even pace first: the three collinear waypoints above, sampled at 0.5 and 1 second, should give (110,0,0) and (120,0,0). It should also check that the midpoint between (100,0,0) and (0,0,100) is (50,0,50), that a corner turn never exceeds the rate times the frame time, and that an idling camel rests on its last waypoint. A setup with three camels and two paths should log the mismatch and still walk the first two. I also want a route with a repeated last waypoint, checked for a position free of NaN. Since the walker is private, these probably have to run through the component in a small scene.

@@ -5,8 +5,8 @@
  * state. In the battle state the camera is steered through m_CameraNormalPos, which drags and
  * message-driven moves (direct or smoothed) write. Update turns that point into the real camera
  * position, pulled back along the forward axis, with a field of view set by the CP_ZoomInOut
- * scale. Update also animates camels along waypoint paths, and OnDestroy removes the listeners
- * Start added and releases audio.
+ * scale. Update also walks camels along waypoint paths at an even pace, and OnDestroy removes the
+ * listeners Start added and releases audio.
  */
 using UnityEngine;
 using System;
@@ -93,26 +93,111 @@
     public GameObject[] m_kCamels;
     public Transform[] m_kCamelPaths;
     /// <summary>
-    /// Per-camel arrays indexed like m_kCamels: waypoint positions of its path, time to walk the
-    /// whole path, time its current cycle began, and earliest time its next cycle may begin.
-    /// </summary>
-    private List<Vector3>[] m_kCamelPoints;
-    private float[] m_kCamelPathTime;
-    private float[] m_kCamelMoveTime;
-    private float[] m_kCamelRandTime;
-
-    /// <summary>
-    /// Seconds spent walking each segment between consecutive waypoints.
+    /// One walker for each camel that has a path at the same index; filled by InitCamels.
+    /// </summary>
+    private List<CamelWalker> m_camelWalkers = new List<CamelWalker>();
+
+    /// <summary>
+    /// Average seconds per segment between consecutive waypoints. It sets the time for the whole
+    /// path, which is then spread by distance, so longer segments take longer. Read once in
+    /// InitCamels.
     /// </summary>
     public float m_kBaseMoveTime = 1f;
     /// <summary>
     /// Seconds a camel plays its idle animation at the last waypoint before it is hidden.
     /// </summary>
     public float m_kCamelIdleTime = 3f;
+    /// <summary>
+    /// Degrees per second a camel turns towards its new heading after passing a waypoint.
+    /// </summary>
+    public float m_kCamelTurnSpeed = 180f;
 
     private UICupCountryMyInfo m_uiCupCountryMyInfoScript;
 
     public GameObject m_kTerrain;
+
+    /// <summary>
+    /// One camel with the path it walks and the timing of its current cycle.
+    /// </summary>
+    private class CamelWalker
+    {
+        public readonly GameObject m_camel;
+        public readonly float m_walkTime;
+        public float m_startTime = 0f;
+        public float m_nextStartTime = 0f;
+
+        private readonly List<Vector3> m_points;
+        // Distance along the path from the first waypoint to each waypoint.
+        private readonly float[] m_distances;
+        private int m_segment = 0;
+        // True until a cycle's first heading is applied, which happens at once instead of turning.
+        private bool m_snapHeading = true;
+
+        public CamelWalker(GameObject camel, List<Vector3> points, float walkTime)
+        {
+            m_camel = camel;
+            m_points = points;
+            m_walkTime = walkTime;
+
+            m_distances = new float[points.Count];
+            for (int i = 1; i < points.Count; i++)
+            {
+                m_distances[i] = m_distances[i - 1] + Vector3.Distance(points[i - 1], points[i]);
+            }
+        }
+
+        public void BeginCycle(float startTime, float nextStartTime)
+        {
+            m_startTime = startTime;
+            m_nextStartTime = nextStartTime;
+            m_segment = 0;
+            m_snapHeading = true;
+        }
+
+        public void SetVisible(bool visible)
+        {
+            if (m_camel.activeSelf != visible)
+            {
+                m_camel.SetActive(visible);
+            }
+        }
+
+        /// <summary>
+        /// Puts the camel at a share of the path's length, 0 to 1, and turns it towards the
+        /// current segment by at most maxTurn degrees. Progress must not fall within a cycle.
+        /// </summary>
+        public void PlaceAt(float progress, float maxTurn)
+        {
+            if (m_points.Count < 2)
+            {
+                return;
+            }
+
+            float walked = m_distances[m_distances.Length - 1] * progress;
+            while (m_segment < m_points.Count - 2 && walked >= m_distances[m_segment + 1])
+            {
+                m_segment++;
+            }
+
+            Vector3 from = m_points[m_segment];
+            Vector3 to = m_points[m_segment + 1];
+            float length = m_distances[m_segment + 1] - m_distances[m_segment];
+            // Repeated waypoints give a segment without length, which has no heading either.
+            if (length <= 0f)
+            {
+                m_camel.transform.position = to;
+                return;
+            }
+
+            m_camel.transform.position = Vector3.Lerp(from, to, (walked - m_distances[m_segment]) / length);
+
+            Quaternion heading = Quaternion.LookRotation(to - from, Vector3.up);
+            m_camel.transform.rotation = m_snapHeading
+                ? heading
+                : Quaternion.RotateTowards(m_camel.transform.rotation, heading, maxTurn);
+            m_snapHeading = false;
+        }
+    }
 
     #region init
     /// <summary>
@@ -609,28 +694,33 @@
     /// <summary>
     /// Collects each path's waypoints from direct children named point1, point2, … in order,
     /// stopping at the first missing number. Path time is segments × m_kBaseMoveTime, e.g. 5 points
-    /// at 1 s give 4 s. On a camel/path count mismatch the arrays stay null, which RandomCamel and
-    /// MoveCamel treat as nothing to do.
+    /// at 1 s give 4 s. On a camel/path count mismatch the error is logged and the extra entries
+    /// are left alone, while camels that do have a path still walk.
     /// </summary>
     private void InitCamels()
     {
         if (m_kCamels.Length != m_kCamelPaths.Length)
         {
             Debug.LogError("Camel count not equal camel path count. camel:" + m_kCamels.Length + " path:" + m_kCamelPaths.Length);
-            return;
-        }
-        m_kCamelPoints = new List<Vector3>[m_kCamels.Length];
-        for (int i = 0; i < m_kCamelPoints.Length; i++)
-        {
-            m_kCamelPoints[i] = new List<Vector3>();
-        }
-
+        }
+
+        int pairCount = Mathf.Min(m_kCamels.Length, m_kCamelPaths.Length);
         string pointPrefix = "point";
 
-        for (int i = 0; i < m_kCamelPaths.Length; i++)
-        {
+        for (int i = 0; i < pairCount; i++)
+        {
+            if (m_kCamels[i] == null)
+            {
+                continue;
+            }
+            if (m_kCamelPaths[i] == null)
+            {
+                Debug.LogError("Camel path is not assigned. index:" + i);
+                continue;
+            }
+
             int index = 1;
-            List<Vector3> currentPoints = m_kCamelPoints[i];
+            List<Vector3> currentPoints = new List<Vector3>();
 
             while (true)
             {
@@ -642,15 +732,9 @@
                 index++;
                 currentPoints.Add(tfPoint.position);
             }
-        }
-
-        m_kCamelPathTime = new float[m_kCamels.Length];
-        m_kCamelMoveTime = new float[m_kCamels.Length];
-        m_kCamelRandTime = new float[m_kCamels.Length];
-
-        for (int i = 0; i < m_kCamels.Length; i++)
-        {
-            m_kCamelPathTime[i] = (m_kCamelPoints[i].Count - 1) * m_kBaseMoveTime;
+
+            float walkTime = (currentPoints.Count - 1) * m_kBaseMoveTime;
+            m_camelWalkers.Add(new CamelWalker(m_kCamels[i], currentPoints, walkTime));
         }
     }
 
@@ -661,73 +745,49 @@
     /// </summary>
     private void RandomCamel()
     {
-        if (m_kCamelRandTime == null)
-        {
-            return;
-        }
-        for (int i = 0; i < m_kCamels.Length; i++)
-        {
-            if (m_kCamelRandTime[i] < Time.time)
-            {
-                m_kCamelRandTime[i] = Time.time + m_kCamelPathTime[i] + m_kCamelIdleTime + UnityEngine.Random.Range(3, 10);
-                m_kCamelMoveTime[i] = Time.time;
-            }
-        }
-    }
-
-    /// <summary>
-    /// Each camel's phase comes from the time since its cycle began: walking for m_kCamelPathTime,
-    /// idle animation for m_kCamelIdleTime, then hidden. Example: with m_kBaseMoveTime 1 and 2.4 s
-    /// elapsed, pathIndex is 2 and the camel is 0.4 of the way from waypoint 2 to waypoint 3,
-    /// counting from zero.
+        for (int i = 0; i < m_camelWalkers.Count; i++)
+        {
+            CamelWalker walker = m_camelWalkers[i];
+            if (walker.m_nextStartTime < Time.time)
+            {
+                walker.BeginCycle(Time.time, Time.time + walker.m_walkTime + m_kCamelIdleTime + UnityEngine.Random.Range(3, 10));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Each camel's phase comes from the time since its cycle began: walking for its walk time,
+    /// idle animation for m_kCamelIdleTime, then hidden. Example: with a walk time of 4 s and 1 s
+    /// elapsed, the camel has covered a quarter of its path's length.
     /// </summary>
     private void MoveCamel()
     {
-        if (m_kCamelPoints == null || m_kCamelPathTime == null || m_kCamelMoveTime == null)
-        {
-            return;
-        }
-        for (int i = 0; i < m_kCamels.Length; i++)
-        {
-            float currentTime = Time.time - m_kCamelMoveTime[i];
-            if (m_kCamels[i] != null)
-            {
-                if (currentTime < m_kCamelPathTime[i])
-                {
-                    if (!m_kCamels[i].activeSelf)
-                    {
-                        m_kCamels[i].SetActive(true);
-                    }
-                    int pathIndex = (int)(currentTime / m_kBaseMoveTime);
-                    float time = (currentTime - m_kBaseMoveTime * pathIndex) / m_kBaseMoveTime;
-
-                    // Guards the pathIndex+1 lookup. A path with fewer than two points never
-                    // reaches the walk branch, because its path time is zero or negative.
-                    if (m_kCamelPoints[i].Count - 1 > pathIndex)
-                    {
-                        m_kCamels[i].transform.position = Vector3.Slerp(m_kCamelPoints[i][pathIndex], m_kCamelPoints[i][pathIndex + 1], time);
-                        m_kCamels[i].transform.LookAt(m_kCamelPoints[i][pathIndex + 1], Vector3.up);
-                    }
-
-                    ResourceMgr.CrossfadeAnimation(m_kCamels[i], "walk", false);
-                }
-
-                else if (currentTime < m_kCamelPathTime[i] + m_kCamelIdleTime)
-                {
-                    if (!m_kCamels[i].activeSelf)
-                    {
-                        m_kCamels[i].SetActive(true);
-                    }
-                    ResourceMgr.CrossfadeAnimation(m_kCamels[i], "Take 001", false);
-                }
-
-                else
-                {
-                    if (m_kCamels[i].activeSelf)
-                    {
-                        m_kCamels[i].SetActive(false);
-                    }
-                }
+        float maxTurn = m_kCamelTurnSpeed * Time.deltaTime;
+        for (int i = 0; i < m_camelWalkers.Count; i++)
+        {
+            CamelWalker walker = m_camelWalkers[i];
+            if (walker.m_camel == null)
+            {
+                continue;
+            }
+
+            float currentTime = Time.time - walker.m_startTime;
+            if (currentTime < walker.m_walkTime)
+            {
+                walker.SetVisible(true);
+                walker.PlaceAt(currentTime / walker.m_walkTime, maxTurn);
+                ResourceMgr.CrossfadeAnimation(walker.m_camel, "walk", false);
+            }
+            else if (currentTime < walker.m_walkTime + m_kCamelIdleTime)
+            {
+                walker.SetVisible(true);
+                // Rests on the last waypoint and lets an unfinished turn complete.
+                walker.PlaceAt(1f, maxTurn);
+                ResourceMgr.CrossfadeAnimation(walker.m_camel, "Take 001", false);
+            }
+            else
+            {
+                walker.SetVisible(false);
             }
         }
     }
